While the DXF import window is open, there is no way to pick up a newer version of the drawing that another program has just saved. Browsing to the same file again does read it, but it throws away the layer choices made so far, which is tedious with many layers. Pressing F5 should read the current file again and update the layers and preview, leaving each surviving layer in the list where the user put it. New layers should start out as available, vanished ones should go, and the view should stay put. If the file cannot be read, nothing should change and the user should hear a beep.

The import window reads a drawing at two moments: when it loads and when the user browses to a file. Between those, it works from what it found then. Someone who sorts layers, notices a mistake in the drawing, fixes it in a CAD program and saves has no direct way to bring the new content in. The key handler knows only Escape, which closes the form.

Browsing to the same file again is the closest thing available, and it is a poor substitute. The handler clears both AvailableList and SelectedList before it calls DxfDocument.Load, then adds every layer to AvailableList. That is right for a different drawing, where the old choices mean nothing. For a newer save of the same drawing it discards exactly the work the user wants to keep.

Take a file with layers 0, Doors and Walls, where the user has moved Doors to SelectedList. The drawing is then saved again with Walls deleted and Notes added. Browsing to it today leaves SelectedList empty and puts 0, Doors and Notes in AvailableList. With F5, AvailableList holds 0 and Notes while SelectedList still holds Doors, so the user carries on from where they were.

I considered making Browse itself keep the choices when the chosen path equals the current one. That would give one button two behaviours depending on a path comparison, and picking the file again is a reasonable way to start over. A separate key keeps the two intentions apart, so Browse keeps its reset and its comment now says so. F5 is the conventional refresh key, and the form already receives keys ahead of the focused control through KeyPreview, so the existing handler is the natural home.

Layers have to be matched by name, because a second load produces new Layer objects. The lists also do not hold one kind of entry: the load code adds Layer objects, and entries that have been moved may well be plain strings. Calling ToString on each entry covers both. I compare names without regard to case, since DXF treats layer names that way; a layer saved as DOORS instead of Doors should not lose its place.

On a match I put the fresh Layer into the slot instead of leaving the old entry. That makes the spelling current and stops the lists from holding on to objects of the previous document. For the Doors to DOORS case, SelectedList then shows DOORS in the same position. Everything is in place, so surviving layers keep their relative order in both lists.

One dictionary of unplaced layers does the rest of the bookkeeping. Each match removes its name from it, and an entry with no match is dropped from its list. After both lists have been walked, whatever remains is new in the file and goes to the end of AvailableList, in sorted order. Starting there matches how the form treats every layer when it first opens. The walk runs from the last index down, so removing an entry does not shift one that is still to be checked.

Failure needs more care here than in the other two places, because this feature is used precisely when another program is writing the file. A save in progress can make the load throw an IOException, and a half-written file may come back as null, which Browse already checks for. I treat both as a failed refresh. The new document goes into a local variable first, so Document and the two lists are untouched until there is something valid to replace them with.

If nothing changes on failure, silence would let the user believe the preview is current. A beep is enough to tell them to try again. A message box would need wording, and a brief save collision hardly justifies a dialog to dismiss. I limit the catch to IOException so that an unexpected fault still surfaces, and I leave Load and Browse handling their errors as they do now.

The view should not jump on a refresh, since the user has probably zoomed in on the spot they were fixing. So F5 normally does not refit. The exception is when Document is still null because the last load failed: no fit has taken place for that file, and F5 acts as a retry. Both lists are then empty, all layers count as new and land sorted in AvailableList, and the view is fitted once.

That makes a third place that needs the fit, and the extent arithmetic is already written out in both Load and Browse. I move it into FitViewToDrawing and call it from all three. The values passed are the same: with a minimum of (2,3) and a maximum of (10,7), the rectangle is still 2,3 to 10,7. It must still run after ReloadEntities, and all three callers respect that order.

ReloadEntities needs no change. It already rebuilds Host.LoadedSections and shows the DXF item on page 0, so calling it once after both lists are settled refreshes the preview and what OK will import. It probably opens the file on its own through DxfLoader, in which case a save that begins between the two reads could still fail there. That same exposure exists on every move between the lists today, so I leave it alone.

Callers are unaffected. They construct the form with the host window and set FilePath to the name picked in a file dialog, and F5 reads that same property, which Browse also updates. So after browsing to another drawing, the key refreshes that drawing and not the one the form opened with. The constructor and public fields stay as they are.

Tests should pin down the split: a kept layer stays in its list, a vanished one leaves either list, and a new one arrives at the end of AvailableList. A name differing only in case should keep its place and show the new spelling. A locked file should leave Document and both lists as they were. It is also worth checking that F5 leaves the zoom alone after a good load but fits the view after a failed one, and that Escape still closes the form.

@@ -4,13 +4,17 @@
  * file from it. Each move between the two lists calls ReloadEntities, which rebuilds
  * Host.LoadedSections and shows the DXF item on page 0. OK either replaces Host.ExtraSections with
  * those sections or appends them, and records their names in Host.UsedNames; every way of closing
- * hides the DXF preview again.
+ * hides the DXF preview again. F5 reads FilePath again after the drawing was saved elsewhere and
+ * leaves each layer that still exists in the list it was moved to.
  */
 using netDxf;
 using netDxf.Tables;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 public sealed partial class FileImportForm : Form
@@ -49,8 +53,14 @@
 			AvailableList.Items.Add(obj);
 		}
 		ReloadEntities();
+		FitViewToDrawing();
+	}
+
+	private void FitViewToDrawing()
+	{
 		// MinPoint.X + (MaxPoint.X - MinPoint.X) equals MaxPoint.X, so min (2,3) and max (10,7)
-		// fit the rectangle 2,3 to 10,7; the extents are read after ReloadEntities runs.
+		// fit the rectangle 2,3 to 10,7; call this only after ReloadEntities has run, because the
+		// extents come from that load.
 		ViewFitter.FitViewToRect(DxfLoader.MinPoint.X, DxfLoader.MinPoint.Y, DxfLoader.MinPoint.X + (DxfLoader.MaxPoint.X - DxfLoader.MinPoint.X), DxfLoader.MinPoint.Y + (DxfLoader.MaxPoint.Y - DxfLoader.MinPoint.Y));
 	}
 
@@ -73,6 +83,66 @@
 		Host.LoadedSections = DxfLoader.LoadDxfEntities(FilePath, list);
 		ModelPart.SetItemValue(0, ToolKind.DXF, true, 100);
 		Host.Renderer.ShowPage(0);
+	}
+
+	private void RefreshFromFile()
+	{
+		DxfDocument document = null;
+		try
+		{
+			document = DxfDocument.Load(FilePath);
+		}
+		catch (IOException)
+		{
+			// Another program may still be writing the file; handled below like a null result.
+		}
+		if (document == null)
+		{
+			// The lists and the preview stay as they were, so the beep is the only sign.
+			SystemSounds.Beep.Play();
+			return;
+		}
+		bool hadDocument = Document != null;
+		Document = document;
+		// DXF layer names do not differ by case alone.
+		Dictionary<string, Layer> unplaced = new Dictionary<string, Layer>(StringComparer.OrdinalIgnoreCase);
+		foreach (Layer layer in document.Layers.Items)
+		{
+			unplaced[layer.ToString()] = layer;
+		}
+		KeepPresentLayers(AvailableList.Items, unplaced);
+		KeepPresentLayers(SelectedList.Items, unplaced);
+		// Whatever is left was in neither list, so it is new in the file.
+		List<Layer> added = unplaced.Values.ToList<Layer>();
+		added.Sort();
+		foreach (Layer layer in added)
+		{
+			AvailableList.Items.Add(layer);
+		}
+		ReloadEntities();
+		// A refresh keeps the user's view; only a file that failed to load before needs the fit.
+		if (!hadDocument)
+		{
+			FitViewToDrawing();
+		}
+	}
+
+	private static void KeepPresentLayers(IList items, Dictionary<string, Layer> unplaced)
+	{
+		// Runs backwards so that removing an entry does not shift those still to be checked.
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			// Entries are Layer objects or strings; ToString gives the name for both.
+			string name = items[i].ToString();
+			Layer layer;
+			if (!unplaced.TryGetValue(name, out layer))
+			{
+				items.RemoveAt(i);
+				continue;
+			}
+			items[i] = layer;
+			unplaced.Remove(name);
+		}
 	}
 
 	private void AddAllButton_Click(object sender, EventArgs e)
@@ -165,8 +235,12 @@
 
 	private void FileImportForm_KeyUp(object sender, KeyEventArgs e)
 	{
-		// KeyPreview, set in InitializeComponent, lets the form see this key before the focused
+		// KeyPreview, set in InitializeComponent, lets the form see these keys before the focused
 		// control.
+		if (e.KeyCode == Keys.F5)
+		{
+			RefreshFromFile();
+		}
 		if (e.KeyCode == Keys.Escape)
 		{
 			Close();
@@ -187,7 +261,8 @@
 			FilePathBox.Text = FilePath;
 			AvailableList.Items.Clear();
 			SelectedList.Items.Clear();
-			// Repeats the Load handler's steps for the newly chosen file.
+			// Repeats the Load handler's steps for the newly chosen file. Every layer starts over
+			// in AvailableList, even if the same file is chosen; F5 is the way to keep the moves.
 			Document = DxfDocument.Load(FilePath);
 			if (Document == null)
 			{
@@ -198,7 +273,7 @@
 				AvailableList.Items.Add(obj);
 			}
 			ReloadEntities();
-			ViewFitter.FitViewToRect(DxfLoader.MinPoint.X, DxfLoader.MinPoint.Y, DxfLoader.MinPoint.X + (DxfLoader.MaxPoint.X - DxfLoader.MinPoint.X), DxfLoader.MinPoint.Y + (DxfLoader.MaxPoint.Y - DxfLoader.MinPoint.Y));
+			FitViewToDrawing();
 		}
 	}
 
